Some text keys only make sense as a pair: Yes and No, VatLiable and NotVatLiable, SendOfflineChangedCustomer and SendOfflineChangedCustomers. The class offers the separate keys but nothing that says which one belongs to a given value, so every screen has to make that choice itself. It is easy to swap the two or to treat zero customers differently from one screen to the next. Please let callers get the right key for each of these three pairs directly from a yes/no value or a customer count. All existing keys and their values must stay exactly as they are.

The class is a flat list of string constants, and each constant stands alone. Yes sits next to No, VatLiable next to NotVatLiable, and SendOfflineChangedCustomers next to SendOfflineChangedCustomer, but the relation between the two halves of a pair exists only in their names. A caller holding a bool or a count has to turn it into a key with its own conditional. Nothing here tells it which way round that goes, or what to do with a count of zero.

A swapped conditional is a quiet mistake. Both halves are valid strings, so the compiler accepts either one, and the screen simply shows the opposite text. For the customer pair there is also a real decision to make: one place might test for more than one, another for not equal to one, and the two disagree at zero. I want that rule written once, beside the keys it concerns.

I add three small static methods, each directly below the second key of its pair: YesOrNo takes a bool, VatLiability takes a bool, and SendOfflineChangedCustomersFor takes a count. They return the existing constants and introduce no new key, so no new translation is needed. That is also why I prefer this to adding more constants, since a constant cannot depend on a runtime value. One general helper taking a condition and two keys would be no better than the conditional operator, because the caller could still pass the keys in the wrong order.

The methods return keys and not finished text. The tests of the program translate keys as a separate step, for example "OrdersWithCount".Translate(1), and I keep that separation: whoever asks for a key still translates it and still supplies any arguments. Whether the customer texts take the count as an argument has to be checked in the translations, but the choice of key does not depend on it.

Take a customer marked as not liable for VAT. Today the caller has false in hand and must know to write NotVatLiable; if it writes the branches the wrong way round it gets "VatLiable" and nothing complains. With the new method, VatLiability(false) gives "NotVatLiable" and VatLiability(true) gives "VatLiable". In the same way YesOrNo(true) gives "Yes" and YesOrNo(false) gives "No".

For the count, exactly 1 selects the singular key and everything else selects the plural. So SendOfflineChangedCustomersFor(1) gives "SendOfflineChangedCustomer", while 0 and 3 both give "SendOfflineChangedCustomers". Zero goes with the plural because that is how a phrase such as "0 customers" reads; a screen with nothing to send probably hides the action anyway. A negative count makes no sense, but it also falls to the plural, and I see no reason to throw while choosing a caption. The bool methods deliberately take a plain bool: if a value can be unknown, the caller has to decide what that means before asking for a key.

The constants remain constants with the same names and values, so code that uses them in a case label or an attribute keeps compiling; a method result cannot serve there, and the comment on YesOrNo says so. There is one small difference in how values travel. A constant is copied into the calling assembly at compile time, whereas a method returns the value held by this assembly when it runs. That only matters if a key's value is changed without rebuilding the callers, which the file header already warns about. The class summary, however, says that the class only groups constants, and that stops being true, so I correct it and mention the methods in the header as well.

Tests can be short. They should pin both bool values for YesOrNo and VatLiability, and the counts 0, 1 and 2 for SendOfflineChangedCustomersFor, since the boundary on either side of one is where a later rewrite would most easily go wrong. I would compare against the literal strings as well as the constants, so that a swapped pair and a changed key value both show up.

@@ -2,12 +2,14 @@
  * Holds text keys as public string constants. All but four take their value from nameof, so each
  * value equals its own identifier; for example, Refresh holds "Refresh". Because the values are
  * const, they are copied into every assembly that uses them at compile time, so changing one means
- * rebuilding those assemblies. All constants sit in the single General region.
+ * rebuilding those assemblies. All constants sit in the single General region. A few methods choose
+ * between two keys that belong together; each stands directly below the pair it chooses from.
  */
 namespace Ixrono.App4Sales.Client.Models
 {
     /// <summary>
-    /// A static class cannot be instantiated, so it only groups these constants.
+    /// A static class cannot be instantiated, so it only groups these constants and the methods
+    /// that choose between them. Those methods return a key, never a translated text.
     /// </summary>
     public static class Text
     {
@@ -247,6 +249,17 @@
 
         public const string No = nameof(No);
 
+        /// <summary>
+        /// Picks the key for a yes/no value. A place that needs a compile-time constant, such as a
+        /// case label, has to use Yes or No itself.
+        /// </summary>
+        /// <param name="answer">The value to show.</param>
+        /// <returns>Yes when <paramref name="answer"/> is true, otherwise No.</returns>
+        public static string YesOrNo(bool answer)
+        {
+            return answer ? Yes : No;
+        }
+
         public const string NoTitle = nameof(NoTitle);
 
         public const string CouldNotLoadMoodPicture = nameof(CouldNotLoadMoodPicture);
@@ -389,6 +402,17 @@
 
         public const string SendOfflineChangedCustomer = nameof(SendOfflineChangedCustomer);
 
+        /// <summary>
+        /// Picks the singular or plural key for a number of changed customers. Only a count of
+        /// exactly 1 is singular; 0 takes the plural key, like every other count.
+        /// </summary>
+        /// <param name="customerCount">The number of customers to send.</param>
+        /// <returns>SendOfflineChangedCustomer for 1, otherwise SendOfflineChangedCustomers.</returns>
+        public static string SendOfflineChangedCustomersFor(int customerCount)
+        {
+            return customerCount == 1 ? SendOfflineChangedCustomer : SendOfflineChangedCustomers;
+        }
+
         public const string DeleteCustomer = nameof(DeleteCustomer);
 
         public const string OfflineCustomers = nameof(OfflineCustomers);
@@ -434,6 +458,17 @@
         public const string VatLiable = nameof(VatLiable);
 
         public const string NotVatLiable = nameof(NotVatLiable);
+
+        /// <summary>
+        /// Picks the key that describes whether a customer is liable for VAT. An unknown state has
+        /// no key here, so the caller decides what to show for it.
+        /// </summary>
+        /// <param name="isVatLiable">Whether the customer is liable for VAT.</param>
+        /// <returns>VatLiable when <paramref name="isVatLiable"/> is true, otherwise NotVatLiable.</returns>
+        public static string VatLiability(bool isVatLiable)
+        {
+            return isVatLiable ? VatLiable : NotVatLiable;
+        }
 
         public const string ContactPersonMandatory = nameof(ContactPersonMandatory);
 
